City models on the world map are tied to exactly three level thresholds. If city_show_level lists a fourth value it is silently ignored, and if it lists only two, drawing a city throws. Designers should be able to add or drop a city look through config alone: every listed threshold counts, and a city above the last one gets the next zhucheng_ number. Three-value settings must give the same names as today, with or without a trailing '|'. A non-numeric value anywhere in the list, including past the third, should fail loudly.

The number three is baked into city naming twice. The config getter splits city_show_level on '|' and parses elements 0, 1 and 2 into a fixed array. The city case then spells out a chain of comparisons against those same three positions, ending in an else that yields zhucheng_4. Neither half looks at how many values the setting really holds, so the setting looks like a list but behaves like three fixed fields.

That goes wrong in both directions. With 5|10|15|20, a level 25 city gets zhucheng_4 today, exactly like a level 17 city, because the 20 is never parsed. Nothing tells the person who wrote it that the value had no effect. With 5|10, reading the third element throws an index error before the array is stored, so every later city read hits the same failure. Adding or dropping a city look therefore needs a code change, even though the setting appears to allow it.

The rule behind the chain is simple: the variant is the position, counted from 1, of the first threshold the level does not exceed, and one past the end if it exceeds them all. I want to write that rule directly as a walk over the array. Adding a fourth branch would only move the limit from three to four and would break every three-value setting in use. Keeping the count in a second setting would give designers two values that can disagree, when the list already carries its own length.

For the getter, I size the array from the split parts and parse each of them. I fill a local array and assign the static field only once the loop has finished. Today a parse failure leaves the field null, because the exception comes before the assignment, and the next read tries again. Filling the static array in place would lose that: a bad third value would leave a partly filled array behind, and later reads would quietly return zeros in it.

Reading the whole list has one side effect to handle. Today 5|10|15| works, since the empty fourth part is never looked at, and a plain parse-everything loop would turn that into a format exception. I trim trailing separators before splitting, so such a value still gives three thresholds. An empty part in the middle still throws, as does an entirely empty setting. What does change is text after the third value: 5|10|15|abc passes unnoticed now and will throw on the first city read. I think that is right, because a threshold that is ignored is the very problem being solved.

For three values the results have to match the present ones exactly. With 5|10|15, level 5 satisfies the first inclusive comparison and gives zhucheng_1 today. In the walk, 5 is not greater than 5, so it stops at once and also gives zhucheng_1. Level 12 passes 5 and 10, stops at 15 and gives zhucheng_3, while level 20 runs off the end and gives zhucheng_4, both as now. For the longer list 5|10|15|20, level 17 stays at zhucheng_4 and level 25 becomes zhucheng_5. For 5|10, level 12 gives zhucheng_3 instead of an exception.

Order matters too. The setting is meant to be ascending, but nothing enforces it, and I don't intend to start sorting. The present chain picks the first threshold that is at least the level, whatever the order, and the walk does the same. With 5|15|10, level 12 is zhucheng_2 under both. Sorting would alter that result for a setting that loads today, so I just state the expected order in the comment beside the parsing.

I put the walk in a small private method and leave the switch case as a single assignment, in line with the short cases around it. The method takes the whole PointInfo, so the level is compared in whatever numeric type it is declared with, just as the chain does. GetWordObj keeps its signature. WorldMap calls it in two places with a point and stores the returned name, and neither call needs to change.

One thing the code can't settle is whether the art exists. A fourth threshold makes zhucheng_5 a possible name, and a pool with no such prefab will probably show nothing for those cities. Anyone extending the list has to ship the matching model with it, so the method's comment says that N thresholds need N + 1 prefabs. Any live setting that already carries more than three values should also be checked, because its extra thresholds will start to count.

Tests should pin the boundaries for 5|10|15 at levels 5, 6, 10, 11, 15 and 16, then one longer and one shorter list, then the trailing separator and a non-numeric fourth value. Since the array is kept for the life of the process, each setting needs the cached field cleared first. The comments that promise four variants and three integers have to change along with the code, or they will mislead the next person who edits the setting.

@@ -1,8 +1,9 @@
 /*
  * Picks the pool name of the prefab that shows a world point, based on the point's type. Monsters
  * use the model number from the monster table, and resources map their tile row's res_type through
- * a fixed dictionary. Cities choose one of four variants by comparing their level against three
- * thresholds, which are read from config on first use. Types with no case, a missing monster row,
+ * a fixed dictionary. Cities compare their level against the thresholds listed in config, which
+ * are read on first use, and have one variant more than there are thresholds. Types with no case,
+ * a missing monster row,
  * or a resource itemId of 0 or less give an empty string.
  */
 using System.Collections.Generic;
@@ -14,9 +15,12 @@
     {
         /// <summary>
         /// Cached city level thresholds. The array is built on the first read of
-        /// ArrayBuildingSetting and kept for the life of the process.
+        /// ArrayBuildingSetting and kept for the life of the process. It has one entry for each
+        /// value in the config list.
         /// </summary>
         private static int[] _array;
+        // City pool names are this prefix plus a variant number that counts up from 1.
+        private const string CityObjPrefix = "zhucheng_";
         private static readonly Dictionary<int, string> ResDict;
         private static int[] ArrayBuildingSetting
         {
@@ -24,11 +28,17 @@
             {
                 if (_array == null)
                 {
-                    // The config value must hold at least three integers separated by '|'. Only
-                    // the first three are used, and a non-numeric part makes int.Parse throw.
+                    // The config value holds one or more ascending integers separated by '|', and
+                    // all of them are used. A trailing '|' is ignored. Any other empty or
+                    // non-numeric part makes int.Parse throw, and _array then stays null.
                     string str = Global.getConstantConfigParam("city_show_level");
-                    string[] str_arr = str.Split('|');
-                    _array = new int[] { int.Parse(str_arr[0]), int.Parse(str_arr[1]), int.Parse(str_arr[2])};
+                    string[] str_arr = str.TrimEnd('|').Split('|');
+                    int[] levels = new int[str_arr.Length];
+                    for (int i = 0; i < str_arr.Length; i++)
+                    {
+                        levels[i] = int.Parse(str_arr[i]);
+                    }
+                    _array = levels;
                 }
                 return _array;
             }
@@ -67,25 +77,7 @@
                     break;
                 case WorldPointType.PLAYER_CITY:
                 case WorldPointType.NPC_CITY:
-                    // With thresholds 5|10|15, level 3 gives zhucheng_1, level 7 gives zhucheng_2,
-                    // level 12 gives zhucheng_3, and level 20 gives zhucheng_4. Each upper bound
-                    // is inclusive.
-                    if (pointInfo.level <= ArrayBuildingSetting[0])
-                    {
-                        objname = "zhucheng_1";
-                    }
-                    else if (pointInfo.level > ArrayBuildingSetting[0] && pointInfo.level <= ArrayBuildingSetting[1])
-                    {
-                        objname = "zhucheng_2";
-                    }
-                    else if (pointInfo.level > ArrayBuildingSetting[1] && pointInfo.level <= ArrayBuildingSetting[2])
-                    {
-                        objname = "zhucheng_3";
-                    }
-                    else
-                    {
-                        objname = "zhucheng_4";
-                    }
+                    objname = GetCityObj(pointInfo);
                     break;
                 case WorldPointType.RESOURCE:
                     int resTile = pointInfo.itemId;
@@ -108,5 +100,23 @@
             }
             return objname;
         }
+
+        /// <summary>
+        /// Returns the pool name of a city. The variant number is the position, counted from 1, of
+        /// the first threshold that the level does not exceed. A level above every threshold gets
+        /// the number after the last one, so N thresholds need N + 1 prefabs.
+        /// </summary>
+        private static string GetCityObj(PointInfo pointInfo)
+        {
+            // With thresholds 5|10|15, level 3 gives zhucheng_1, level 7 gives zhucheng_2, level 12
+            // gives zhucheng_3, and level 20 gives zhucheng_4. Each upper bound is inclusive.
+            int[] levels = ArrayBuildingSetting;
+            int index = 0;
+            while (index < levels.Length && pointInfo.level > levels[index])
+            {
+                index++;
+            }
+            return CityObjPrefix + (index + 1);
+        }
     }
 }
